A level 4 run does not always end cleanly with one result. Touching the base below height 47 brings in the lost menu, yet still starts the landing animation and a countdown. Several contacts below 47 repeat the whole loss, and a countdown interrupted by a loss can still judge the run if time resumes. Resting at exactly 47 after the countdown ends nothing at all.

Each run should end once, and the first result should stand. Exactly 47 should count as a win. Every loss should set the lost flag, and touching the base should still be reported as a landing.

The level ends from inside OnCollisionEnter, and that method can reach an ending in two ways. A contact with the object below 47 loses at once, and a countdown started by the first touch of the base reads the height again when it finishes. Nothing records that an ending has already happened. The immediate loss does all its work and then simply falls out of its if, so each later step behaves as though the run were still open.

The clearest case is a base contact at a height of 46.5. Today the object plays "lost", the lost menu comes in and timeScale goes to 0. Control then continues to the base test, which also passes: again and land become true and the sprite is told to play "land", straight over the "lost" animation. The coroutine then sits in its one-second wait. With the new code the same contact marks again and land, plays "lost", brings in the menu and leaves. No "land" animation follows and no countdown is left waiting.

The second case is repeated contacts. OnCollisionEnter runs for each contact, so two objects struck in the same physics step below 47 each play crowdoh and each bring in the lost menu. Setting timeScale to 0 does not help, because both calls can belong to a step that is already being delivered. I want the first one to settle the run and the second to find it settled.

The third case is a countdown that is already running when a contact loses the run. WaitForSeconds counts scaled time, so the countdown freezes instead of ending. If anything raises timeScale again while this object is still alive, the countdown carries on, changes the countup buttons and reads the height once more. An object that has bounced back above 47 could then win a run that was already lost. Relying on frozen time to keep a finished coroutine quiet is fragile, so the countdown should check after each wait whether the run is over.

The fourth case is the gap at the boundary. After the countdown one test asks for less than 47 and the next for more than 47. At 46.9 the run is lost and at 47.1 it is won, but at 47 exactly neither branch runs. The coroutine finishes and again stays true, so this object never starts another countdown. The contact test treats only heights below 47 as a loss, so 47 has to be a win if the two checks are to agree. Making the win the else of the loss closes the gap and leaves no third outcome.

To remember the result I add a private bool called ended. Reusing lost would not do, because a win also ends the run and lost is public with a meaning of its own. Reusing again fails as well, since it becomes true at landing, long before any result is known. A separate flag says exactly one thing and puts nothing new in the inspector.

I keep ended per instance and not static. A static flag would have to be cleared for each new attempt, and nothing in this class is placed to do that. An instance flag starts out false whenever the object is created. The existing again flag already depends on the same thing, since this class never resets it, so I am not adding a new kind of assumption. It still has to be checked that a retry after the lost menu recreates the object, which is probably so given how again works. If two of these objects ever share a level, each still settles its own result; joining them would be a different change.

The two loss sequences are almost the same: the animation, the pauseable and destroyable flags, the sound, the frozen time, the menu. The only difference is that the one after the countdown also sets lost. I fold them into one Lose method that returns early if the run has ended. That makes the single-ending rule hold at one point and makes lost true for both kinds of loss. Anything that reads lost will therefore see true after an immediate loss, where it sees false today. That is a visible change, and it is the one a reader of the flag's name would expect.

The land flag needs care. Controlingamemenu4 clears it and branches on it both ways, so it must still become true whenever the base is first touched, even if that same contact loses the run. An early exit placed before the base test would quietly stop that. So I work out first whether this contact is the first landing, set again and land, and only then look at the height. The actives flag is also read elsewhere, but the change to the loss path does not touch it. At exactly 47 the win branch now runs, so whatever that branch sets will be set there too.

For the countdown I considered stopping the coroutines from Lose. Unity starts these itself because OnCollisionEnter returns IEnumerator, and I would rather not depend on how a stop call treats coroutines begun that way, especially when Lose may be running inside one of them. A plain check of ended after each wait is easy to read and stops the countdown before it touches a button. The last check comes before the final height reading, so an earlier loss cannot be overturned.

Each countdown step also spells out all five countup buttons to show one of them. Since every step now needs a check as well, I move the button handling into ShowCountdown, which takes the number to show. Passing 3 hides countup5, countup4, countup2 and countup1 and shows countup3, the same as today. I keep the steps as separate statements and do not turn them into a loop, because the first also swaps edestroycount for odestroycount and the last waits one second instead of four. The timing stays at 18 seconds from landing to the height check.

The win branch only sets ended when it begins. There is just one place that wins, so a method for it would move code without removing any repetition. After a win, a late contact below 47 reaches Lose and returns at once, where today it would bring in the lost menu on top of the win. The rating that follows the win is not part of this problem and I leave it alone.

The Lose method drops the empty branch for sound being off, which has no effect. The order of everything else in it matches the loss after the countdown. The comments that describe the lost flag, the win height and the contact test become false with this change, so they need new wording too.

A test should pin down five things. A base contact at 46.5 leaves land and lost true, plays "lost" last and never shows countup5. Two contacts below 47 in one step bring in the lost menu once. A countdown that finishes at 47 wins, one at 46.9 loses, and one at 47.1 wins as before. A loss during the countdown, followed by restoring timeScale and lifting the object above 47, must not lead to a win. And a contact below 47 after a win must leave lost false.

@@ -1,7 +1,8 @@
 /*
  * Decides how level 4 ends when this object collides. A contact below height 47 ends the run at
- * once with the lost menu. The first contact with an object tagged "base" starts a countdown that
- * shows countup5 down to countup1 and then checks the height again. Above 47 the run is won: time
+ * once with the lost menu. The first contact with an object tagged "base" at 47 or higher starts
+ * a countdown that shows countup5 down to countup1 and then checks the height again. A run ends
+ * only once, and the first result stands. At 47 or above after the countdown the run is won: time
  * stops, the win menu comes in, level 5 is unlocked, and a star rating taken from
  * Destroythings4.destroynum is added to score.CurrentScore. Results reach other code through
  * static flags on Destroys4, Destroythings4, Reload4, WinParticleSpawnerFour, Gameunlock and
@@ -14,8 +15,8 @@
 public class Reload4 : MonoBehaviour
 {
     /// <summary>
-    /// Set only when the height check after the countdown finds a loss; the immediate loss at the
-    /// top of the collision leaves it false.
+    /// Set by every loss, whether a contact below 47 causes it or the height check after the
+    /// countdown finds it.
     /// </summary>
     public bool lost;
 	public UIButton  ingamemenubackground;
@@ -39,6 +40,11 @@
 	/// Nothing in this class resets it, so one instance runs the countdown at most once.
 	/// </summary>
 	public bool again;
+	/// <summary>
+	/// True once this run has been won or lost. Later contacts and a countdown that is still
+	/// waiting check it, so that the first result stands.
+	/// </summary>
+	private bool ended;
 	public UIButton  score1;
 	public UIButton  score2;
 	public UIButton  score3;
@@ -57,91 +63,78 @@
     /// </summary>
     public IEnumerator OnCollisionEnter(Collision col)
 	{
-		// This runs on every contact, whatever was hit and before the base test, so a hit below 47
-		// brings in the lost menu even while a countdown is already under way.
-		if (this.transform.position.y < 47)
-		{
-			this.sprite.DoAnim("lost");
-			Destroys4.pauseable = false;
-			Destroythings4.destroyable = false;
-			if (gamesoundmanager.soundon)
-			{
-				this.audio.PlayOneShot(crowdoh);
-			}
-			if (gamesoundmanager.soundon == false)
-			{
-			}
-			// WaitForSeconds counts scaled time, so with timeScale at 0 the waits of any running
-			// countdown stop advancing.
-			Time.timeScale = 0f;
-			this.ingamemenubackground.Hide(false);
-			this.panel.BringIn("lost menu");
-		}
-		// The again flag is set as soon as the base is touched, so only one countdown runs.
-		if (col.gameObject.tag == "base" && again == false)
+		// The first touch of the base is recorded whatever the height, so land reports it even
+		// when the same contact loses the run.
+		bool landed = col.gameObject.tag == "base" && again == false;
+		if (landed)
 		{
 			this.again = true;
 			Reload4.land = true;
+		}
+		// This runs on every contact, whatever was hit, so a hit below 47 loses the run even while
+		// a countdown is already under way. A losing contact never starts a countdown.
+		if (this.transform.position.y < 47)
+		{
+			this.Lose();
+			yield break;
+		}
+		// The again flag is set as soon as the base is touched, so only one countdown runs.
+		if (landed && this.ended == false)
+		{
 			this.sprite.DoAnim("land");
             // One second, four steps of four seconds and a final second add up to 18 seconds of
             // game time from landing to the height check.
             yield return new WaitForSeconds(1f);
+			// Another contact can lose the run during any of the waits, so each step first checks
+			// that the run is still open.
+			if (this.ended)
+			{
+				yield break;
+			}
 			// Shows edestroycount in place of odestroycount and shows countup5 alone; each later
 			// step shows exactly one of the five countup buttons.
 			this.edestroycount.Hide(false);
 			this.odestroycount.Hide(true);
-			this.countup5.Hide(false);
-			this.countup4.Hide(true);
-			this.countup3.Hide(true);
-			this.countup2.Hide(true);
-			this.countup1.Hide(true);
+			this.ShowCountdown(5);
 			this.again = true;
             yield return new WaitForSeconds(4f);
-			this.countup5.Hide(true);
-			this.countup4.Hide(false);
-			this.countup3.Hide(true);
-			this.countup2.Hide(true);
-			this.countup1.Hide(true);
+			if (this.ended)
+			{
+				yield break;
+			}
+			this.ShowCountdown(4);
             yield return new WaitForSeconds(4f);
-			this.countup5.Hide(true);
-			this.countup4.Hide(true);
-			this.countup3.Hide(false);
-			this.countup2.Hide(true);
-			this.countup1.Hide(true);
+			if (this.ended)
+			{
+				yield break;
+			}
+			this.ShowCountdown(3);
             yield return new WaitForSeconds(4f);
-			this.countup5.Hide(true);
-			this.countup4.Hide(true);
-			this.countup3.Hide(true);
-			this.countup2.Hide(false);
-			this.countup1.Hide(true);
+			if (this.ended)
+			{
+				yield break;
+			}
+			this.ShowCountdown(2);
             yield return new WaitForSeconds(4f);
-			this.countup5.Hide(true);
-			this.countup4.Hide(true);
-			this.countup3.Hide(true);
-			this.countup2.Hide(true);
-			this.countup1.Hide(false);
+			if (this.ended)
+			{
+				yield break;
+			}
+			this.ShowCountdown(1);
             yield return new WaitForSeconds(1f);
-			// The height is read once more after the countdown. A height of exactly 47 matches
-			// neither this test nor the next one, so nothing happens at that height.
+			if (this.ended)
+			{
+				yield break;
+			}
+			// The height is read once more after the countdown. Only a height below 47 loses, as
+			// in the contact test above, so exactly 47 is a win.
 			if (this.transform.position.y < 47)
 			{
-				this.sprite.DoAnim("lost");
-				Destroys4.pauseable = false;
-				Destroythings4.destroyable = false;
-				this.lost = true;
-				if (gamesoundmanager.soundon)
-				{
-					this.audio.PlayOneShot(crowdoh);
-				}
-				if (gamesoundmanager.soundon == false)
-				{
-				}
-				Time.timeScale = 0f;
-				this.ingamemenubackground.Hide(false);
-				this.panel.BringIn("lost menu");
-			}
-			if (this.transform.position.y > 47)
-			{
+				this.Lose();
+			}
+			else
+			{
+				this.ended = true;
 				Time.timeScale = 0.00001f;
 				if (gamesoundmanager.soundon)
 				{
@@ -319,4 +312,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the run with the lost menu. Does nothing when the run has already been won or lost.
+	/// </summary>
+	private void Lose()
+	{
+		if (this.ended)
+		{
+			return;
+		}
+		this.ended = true;
+		this.sprite.DoAnim("lost");
+		Destroys4.pauseable = false;
+		Destroythings4.destroyable = false;
+		this.lost = true;
+		if (gamesoundmanager.soundon)
+		{
+			this.audio.PlayOneShot(crowdoh);
+		}
+		// WaitForSeconds counts scaled time, so with timeScale at 0 the waits of any running
+		// countdown stop advancing. Should time resume, the countdown sees ended and stops.
+		Time.timeScale = 0f;
+		this.ingamemenubackground.Hide(false);
+		this.panel.BringIn("lost menu");
+	}
+
+	/// <summary>
+	/// Shows the countup button for the given number, from 5 down to 1, and hides the other four.
+	/// </summary>
+	private void ShowCountdown(int number)
+	{
+		this.countup5.Hide(number != 5);
+		this.countup4.Hide(number != 4);
+		this.countup3.Hide(number != 3);
+		this.countup2.Hide(number != 2);
+		this.countup1.Hide(number != 1);
+	}
 }
